When the power button on a socket window refuses a press, the player gets no hint why. The slot may be empty, the item may still be in the player's hand, or the battery may be too weak, and in every case the button just does nothing. Have the player's AI companion say the reason, worded for the kind of socket and for what is in the slot. Rapid presses should not make it repeat the same line over and over. Which presses succeed, and what goes over the network, must stay as they are.

PowerButtonPressed takes a snapshot of the power state in t, lets a branch for the socket kind decide whether _powered changes, and at the end calls SendPlayerPressedGUMPButton only when t and _powered differ. A refused press therefore falls straight through. The condition in the branch is false, nothing is assigned, the comparison at the end finds no difference, and the method returns without a trace.

The reasons behind a refusal are not all alike. The pod bay wants a power core, the battery charger wants a NewBattery, the plain socket wants any contents, and a prefab with a pinned socket wants HasPower to accept its power cost. A player who clicks a dead button cannot tell a missing item from a weak one, and those call for different remedies.

Take a charging station with nothing in the slot and the power off. Today t is false, the battery test fails, _powered stays false, t != _powered is false and the press ends in silence. With the new lines the same press sets refusal to "There is no battery in that socket." and, since the state has not moved, the companion says it. No network message goes out in either case.

Take next a prefab whose power cost is 20, with a battery in its pinned socket that holds a charge of 5. HasPower(20) is presumably false there, so today nothing happens. Under the new lines the refusal becomes "That battery does not hold enough charge to run this." With a charge of 0 it becomes "That battery is flat. It needs charging first." The player learns whether the battery is worth something elsewhere or simply needs a charger.

I record the reason in the branch that refuses, in a local that starts as null. The alternative is one method, called after the fact, that looks at the prefab and flags again and works out what must have gone wrong. That keeps the branches untouched, but it repeats every condition, and the two copies drift apart as soon as someone changes one of them. An else beside the condition cannot disagree with it.

A null refusal still has a meaning. The charger and pinned branches work on prefabs obtained by a cast or handed over as they are, and if the prefab turns out not to fit, the press does nothing and there is no sensible advice for the player. Leaving the local null keeps that case quiet, because the final branch speaks only when there is text to speak.

The companion is the right voice for this. SayQuiet with a distressed mood probably already serves a rejected drop in this window, so a refused button press in the same tone fits what the player knows. A label drawn on the window would need a font, a position and a fade of its own, which is a lot of machinery for one sentence. I use a null-conditional call on AIEntity, since a button press has not depended on the companion until now and should not start to fail if there is none.

The wording for a missing item has three cases. If Contents is empty, the line says there is none. If Contents has something but HasContents is false, the item is most likely the one the player is dragging, so the line asks for it to be put back. If the slot really holds something and the branch still refuses, the item is of the wrong kind, and the line names what the socket runs on. The order matters, because HasContents is false for an empty slot too.

The plain socket needs one more distinction. On a cricket drone the slot should ask for a power core, because the drop rule there probably accepts nothing else, and telling the player to fetch a battery would send them after an item that gets rejected. So that branch looks at the physical mob before choosing between "power core" and "battery". With no mob the null-conditional comparison is false, and the line speaks of a battery.

The pinned branch for other prefabs deserves care. Its comment says the slot contents are not checked, and that remains true of the decision: only HasPower counts. Once HasPower has said no, though, the contents are read to word the refusal, so the comment has to say so. I do not add a contents check in front of HasPower, because that would change which presses succeed, and the companion's line has no business doing that.

Impatient clicking is the obvious nuisance. I remember the last refusal and when it was spoken, and skip an identical one for four seconds. A different reason is spoken at once: a player who drops a flat battery into an empty socket and presses again should hear about the flat battery without delay. A press that goes through clears the memory, so the next refusal after it is always heard.

For that interval I compare against DateTime.UtcNow and do not count down in Update. A countdown only moves while the window is being updated, and I am not sure every prefab keeps updating its socket window once it is closed. A stored time needs no ticking and works whenever the button is next pressed. The initial value is DateTime.MinValue, but the first refusal is spoken anyway, since _lastRefusal is null and matches no text.

Other code should notice nothing. PinnedPowerSocket and the battery charger drive the window through SetPowered, HasContents, Powered and FinishedCharge, and none of those changes its signature or result here. The new members are private. The calls to ChargeStarted and SetState("charge") stay where they are and happen under the same conditions, and the send at the end keeps its arguments.

A test should pin down a refusal for each kind of socket: the expected line is spoken once, _powered is unchanged and nothing is sent. It should cover an empty slot, a dragged item, a battery at 0 and a battery that is merely too low. Two quick presses with the same reason should give one line, and a changed reason in between should give two. A successful press should send exactly one message and leave the companion silent.

@@ -52,6 +52,14 @@
         private bool _powered;
 
         /// <summary>
+        /// Seconds during which a refusal the AI companion has just spoken is not spoken again, so
+        /// that hammering the power button does not make it repeat itself.
+        /// </summary>
+        private const double _refusalRepeatSeconds = 4.0;
+        private string _lastRefusal;
+        private DateTime _lastRefusalTime = DateTime.MinValue;
+
+        /// <summary>
         /// These two public flags pick the branch used by CanDropAt and PowerButtonPressed, but
         /// both methods test for a hangar pod bay first, so a pod bay ignores them; in
         /// PowerButtonPressed IsHephBatteryCharger is checked before IsPinnedSocket.
@@ -201,6 +209,10 @@
             // Snapshot of the state before the press, compared at the end to decide whether to
             // send anything.
             bool t = _powered;
+            // Why the press was refused, in words for the player. Stays null when the press goes
+            // through, or when the prefab does not fit the socket kind and there is nothing to
+            // advise.
+            string refusal = null;
             StaticPrefab _staticPrefab = GetPhysicalStaticPrefab();
             if (_staticPrefab is SP_HephaestusHangarPodBay)
             {
@@ -215,6 +227,10 @@
                     if (HasContents() && Contents[0].NewInventoryItemType == InventoryItemHandler.GetNewInventoryItemTypeByUUID("sol.power_core"))
                     {
                         _powered = true;
+                    }
+                    else
+                    {
+                        refusal = DescribeMissingItem("power core");
                     }
                 }
             }
@@ -238,6 +254,10 @@
                             _powered = true;
                             charger.SetState("charge");
                         }
+                        else
+                        {
+                            refusal = DescribeMissingItem("battery");
+                        }
                     }
                 }
             }
@@ -264,12 +284,17 @@
                                 station._pinnedPowerSocket.ChargeStarted();
                         }
                     }
+                    else
+                    {
+                        // Without a battery in the slot the press changes nothing, on or off.
+                        refusal = DescribeMissingItem("battery");
+                    }
                 }
                 else
                 {
-                    // Here the slot contents are not checked; switching on needs the pinned socket
-                    // to report enough power for this prefab's power cost, and switching off stops
-                    // the charge first.
+                    // Here the slot contents do not decide and are read only to word a refusal;
+                    // switching on needs the pinned socket to report enough power for this
+                    // prefab's power cost, and switching off stops the charge first.
                     StaticPrefab sp = _staticPrefab;
                     if (sp != null)
                     {
@@ -285,6 +310,10 @@
                                 sp._pinnedPowerSocket.ChargeStarted();
                                 _powered = true;
                             }
+                            else
+                            {
+                                refusal = DescribeLowPower();
+                            }
                         }
                     }
                 }
@@ -298,12 +327,65 @@
                 {
                     if (HasContents())
                         _powered = true;
-                }
-            }
-
-            // Sends only a real change, so a refused press produces no network message.
+                    else
+                    {
+                        // The socket on a cricket drone takes only a power core, see CanDropAt.
+                        bool onDrone = GetPhysicalMob()?.LivingEntityType == LivingEntityType.CRICKET_DRONE;
+                        refusal = DescribeMissingItem(onDrone ? "power core" : "battery");
+                    }
+                }
+            }
+
+            // Sends only a real change, so a refused press produces no network message; the player
+            // hears the reason instead.
             if (t != _powered)
+            {
+                _lastRefusal = null;
                 SteamNetworkClient.SendPlayerPressedGUMPButton(SpaceGame._playerEntity, this, _powered);
+            }
+            else if (refusal != null)
+                SayRefusal(refusal);
+        }
+
+        /// <summary>
+        /// Words a refusal for a slot that lacks the item the socket runs on: nothing there, the
+        /// item still in the player's hand, or an item of the wrong kind.
+        /// </summary>
+        private string DescribeMissingItem(string itemName)
+        {
+            if (Contents.Count == 0)
+                return "There is no " + itemName + " in that socket.";
+            // A dragged item is still listed in Contents, but HasContents does not count it.
+            if (!HasContents())
+                return "Put the " + itemName + " back in the socket first.";
+            return "That socket only runs on a " + itemName + ".";
+        }
+
+        /// <summary>
+        /// Words a refusal for a pinned socket that reported too little power for its prefab.
+        /// </summary>
+        private string DescribeLowPower()
+        {
+            NewBattery battery = HasContents() ? Contents[0] as NewBattery : null;
+            if (battery == null)
+                return DescribeMissingItem("battery");
+            if (battery.BatteryCharge <= 0)
+                return "That battery is flat. It needs charging first.";
+            return "That battery does not hold enough charge to run this.";
+        }
+
+        /// <summary>
+        /// Lets the player's AI companion speak the refusal. The same text is skipped for
+        /// _refusalRepeatSeconds; a different one is spoken at once.
+        /// </summary>
+        private void SayRefusal(string refusal)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (refusal == _lastRefusal && (now - _lastRefusalTime).TotalSeconds < _refusalRepeatSeconds)
+                return;
+            _lastRefusal = refusal;
+            _lastRefusalTime = now;
+            SpaceGame._playerEntity.AIEntity?.SayQuiet(AIEmotionalStateType.AI_DISTRESSED, refusal, 1);
         }
 
         public override void Update(GameTime gameTime, Hud hud)
